Path token types form one flat list. Code that needs to know whether a token is an axis, an operator, a literal or a bracket has to spell out every matching member itself. The numeric values do not group the members, and the names mislead in places, since the axis separator is not an axis. Provide one public way to ask for the syntactic category of any path token type, and document the members whose category is not obvious. Values without a token meaning must report no category instead of failing. Existing members and their values must stay unchanged.

PathTokenType gives each token a number and a one-line summary, and nothing more. Callers can compare a token with a single member, as RxPathEditor does with NonParsed, or switch over members, as RxPathToken does for StrongOp. A question about a whole group, such as "is this any operator", has no answer in the enum. Each caller that asks it has to write its own list, and such lists drift apart when a member is added.

The numbers cannot stand in for a grouping. WeakOp is '=' (61), StrongOp is 'A' (65) and ConcatOp is 'F' (70). A range test from WeakOp to StrongOp misses ConcatOp, and it also accepts UidPrefix at '?' (63) and VarId at '@' (64). The characters look like codes taken over from a parser table, which is probably why they follow no order by meaning. For the same reason I do not want to renumber anything: the values probably have to match what the parser produces, and that would have to be checked first.

The names are not reliable either. AxisSep starts with "Axis", but it is the token that separates an axis from what follows, so it belongs with Sep and the brackets. NodeTestNode carries neither the Step nor the Axis prefix, yet it plays the same part in a path as the step tokens. I add a remark to both members, because a reader who guesses from the name would guess wrong or not at all.

I therefore add a PathTokenCategory enum and a PathTokenClassifier class with one method, GetCategory, which maps a token type to its category. The categories are Name, Literal, Delimiter, Operator, Axis, Step and Marker, plus None. Brackets, braces and both separators share Delimiter, because they all structure the path without carrying content. Marker holds the prefixes and the suffix that qualify a neighbouring token. A single method returning a category seems better to me than a set of IsAxis and IsOperator predicates: the groups cannot overlap, and a caller can switch on the result.

An attribute on each member would keep the category next to the value, but reading it needs reflection for every lookup, and that is heavy for something an editor may ask for each token. Encoding the category in bits of the value would change the numbers, which I have ruled out. A plain switch is cheap and easy to check by eye. I make GetCategory an ordinary static method and not an extension method, since an extension method would demand a newer language version and framework than this project may target.

One trap sits in the enum itself. FullTextPrefix and OptionalStepSuffix are both ')' (41), so at run time they are the same value. A switch that names both does not compile, because the case labels are duplicates. GetCategory therefore names only FullTextPrefix, with a comment saying that the label covers both. The result is right for either name, since both are Marker tokens. I also put a remark on OptionalStepSuffix, because a caller who hopes to tell the two apart by type alone cannot do so. Giving one of them a new number might be the proper cure, but that depends on the parser, so I leave it alone.

Invalid (0), End (-1) and NonParsed (-2) describe the state of tokenizing and not a piece of path syntax, so they fall through to None. NonParsed gets a remark, because one might expect the category of the raw text behind it. A number cast to PathTokenType that matches no member also yields None. I prefer that to an exception, because code that colours or completes a half-typed path should be able to ask about any token it holds.

Two inputs show the difference. For AxisSep, '6' (54), a test on the "Axis" name prefix says axis today, while GetCategory returns Delimiter. For ConcatOp, the range test from WeakOp to StrongOp says no, while GetCategory returns Operator. Code that already compares or switches on PathTokenType keeps compiling and behaves as before, since no member changes its name or number.

A test should walk over all values from Enum.GetValues and check that only Invalid, End and NonParsed return None. That catches a future member that nobody has classified. It should also pin AxisSep to Delimiter, NodeTestNode to Step, both FullTextPrefix and OptionalStepSuffix to Marker, and an undefined value such as 1000 to None.

@@ -1,6 +1,28 @@
 namespace Ranorex.Core.Path
 {
+	/// <summary>Syntactic category of a path token type</summary>
+	public enum PathTokenCategory
+	{
+		/// <summary>No category (invalid, end, not parsed or undefined value)</summary>
+		None = 0,
+		/// <summary>Identifier, function id or variable id</summary>
+		Name,
+		/// <summary>String or number literal</summary>
+		Literal,
+		/// <summary>Separator, bracket or brace</summary>
+		Delimiter,
+		/// <summary>Operator</summary>
+		Operator,
+		/// <summary>Axis</summary>
+		Axis,
+		/// <summary>Step or node test</summary>
+		Step,
+		/// <summary>Prefix or suffix that qualifies a neighbouring token</summary>
+		Marker
+	}
+
 	/// <summary>Path token type</summary>
+	/// <remarks>The values are not ordered by meaning, use <see cref="PathTokenClassifier.GetCategory"/> to group them.</remarks>
 	public enum PathTokenType
 	{
         /// <summary>Invalid token</summary>
@@ -8,6 +30,7 @@
         /// <summary>End</summary>
         End = -1,
         /// <summary>Token not parsed</summary>
+        /// <remarks>Has no category, whatever text the token holds.</remarks>
         NonParsed = -2,
         /// <summary>Identifier token</summary>
         Id = (int)';',
@@ -24,6 +47,7 @@
         /// <summary>Separator token</summary>
         Sep = (int)'\'',
         /// <summary>Axis separator token</summary>
+        /// <remarks>Is a delimiter and not an axis.</remarks>
         AxisSep = (int)'6',
         /// <summary>Attribute prefix token</summary>
         AttributePrefix = (int)'<',
@@ -40,6 +64,7 @@
         /// <summary>Weak operator token</summary>
         WeakOp = (int)'=',
         /// <summary>Node test node token</summary>
+        /// <remarks>Belongs to the same category as the step tokens.</remarks>
         NodeTestNode = (int)'8',
         /// <summary>Axis self token</summary>
         AxisSelf = (int)',',
@@ -70,8 +95,45 @@
         /// <summary>Full text prefix</summary>
         FullTextPrefix = (int)')',
         /// <summary>Optional step suffix</summary>
+        /// <remarks>Has the same value as <see cref="FullTextPrefix"/>, the type alone does not tell them apart.</remarks>
         OptionalStepSuffix = (int)')',
 		/// <summary>Unique id prefix</summary>
 		UidPrefix = (int)'?'
 	}
+
+	/// <summary>Assigns path token types to their syntactic category</summary>
+	public static class PathTokenClassifier
+	{
+		/// <summary>Gets the syntactic category of a path token type</summary>
+		/// <param name="type">Token type to classify</param>
+		/// <returns>The category, or None if the type has no syntactic meaning</returns>
+		public static PathTokenCategory GetCategory(PathTokenType type)
+		{
+			switch (type)
+			{
+				case PathTokenType.Id: case PathTokenType.FuncId: case PathTokenType.VarId:
+					return PathTokenCategory.Name;
+				case PathTokenType.StringLiteral: case PathTokenType.Integer: case PathTokenType.Double:
+					return PathTokenCategory.Literal;
+				case PathTokenType.Sep: case PathTokenType.AxisSep:
+				case PathTokenType.LBracket: case PathTokenType.RBracket:
+				case PathTokenType.LBrace: case PathTokenType.RBrace:
+					return PathTokenCategory.Delimiter;
+				case PathTokenType.StrongOp: case PathTokenType.WeakOp: case PathTokenType.ConcatOp:
+					return PathTokenCategory.Operator;
+				case PathTokenType.AxisSelf: case PathTokenType.AxisChild: case PathTokenType.AxisParent:
+				case PathTokenType.AxisDesc: case PathTokenType.AxisDescOrSelf: case PathTokenType.AxisPrecSibling:
+				case PathTokenType.AxisFollowSibling: case PathTokenType.AxisAncestor: case PathTokenType.AxisAncestorOrSelf:
+					return PathTokenCategory.Axis;
+				case PathTokenType.StepAll: case PathTokenType.StepSelf: case PathTokenType.StepParent:
+				case PathTokenType.NodeTestNode:
+					return PathTokenCategory.Step;
+				// FullTextPrefix also covers OptionalStepSuffix, which has the same value
+				case PathTokenType.AttributePrefix: case PathTokenType.FullTextPrefix: case PathTokenType.UidPrefix:
+					return PathTokenCategory.Marker;
+				default:
+					return PathTokenCategory.None;
+			}
+		}
+	}
 }
